The input protocol tests check a trigger being pressed, but never a button being let go. They also check clamping only with values far past the limits. A release that reports the wrong pressed flag or a non-zero value, or a limit that rejects values sitting exactly on it, would go unnoticed. I want cases that pin down release messages and exact-limit vibration requests.

The vibrate rows in the ParseRequest theory cover two kinds of input. One row is well inside the range: duration 250, strength 0.5. The others are clearly outside it: 9000.7 is capped to 5000, 3 is capped to 1.0, and -20 and -1 become 0. No row sits exactly on a limit. A clamp written with the wrong comparison would pass every existing row, for example one that treats 5000 itself as out of range and maps it somewhere else. The summary comment names the limits 5000 and 1.0, so the natural sharpening is a row at exactly those values, duration 5000 and strength 1. I also want a row with the smallest positive values, duration 1 and strength 0.01, so the lower clamp is shown to touch only negatives. I will extend the summary so the comment still describes every case.

The second gap is in the button messages. The only Button test moves RT from rest to 0.3 and expects pressed true at index 7. Nothing checks the reverse direction, where a held button returns to zero. That is the message a game relies on to end an action. The release needs three things: "pressed":false, a value written as 0, and the right index. Index 0 for A follows from the comment in the axes test, which says button A sits at index 0.

For the release case I press A fully with 1f and then set it back to 0f on the same GamepadState. Taking the change from the second call, the expected message is {"t":"button","player":2,"device":"pad-1","button":"A","index":0,"value":0,"pressed":false}. Player 2 and device pad-1 come from the Pad fixture. A zero is written as a bare 0 in the axes array, so the button value is probably formatted the same way. I also want to assert that a second SetButton with the same 0f returns null. The existing comment describes SetButton as returning a nullable change and treats a real move as "reporting one", so an unchanged value probably reports none. That property matters because otherwise the hub would resend identical button messages.

I considered folding the release into the existing RT test. I prefer a separate fact: its name states the behaviour, and a failure then points straight at the release path rather than at the press. For the boundary values, adding InlineData rows fits the existing theory better than a new test. The whole-request equality there already checks all six fields.

With the current rows, a request {"t":"vibrate","duration":5000,"strength":1} is never exercised. With the new row it must parse to HostRequest("vibrate", 0, 5000, 1.0, 0, 0). Likewise duration 1 and strength 0.01 must come back unchanged as 1 and 0.01.

@@ -19,13 +19,16 @@
     private static readonly InputDevice Keys = new("kb", InputDeviceKind.Keyboard, "Keys", 1);
 
     /// <summary>
-    /// Worked cases: duration 9000.7 is capped at 5000 and strength 3 at 1.0; negatives become 0; a
-    /// fractional id (1.5) or a count too large for an int reads as 0; player -1 passes through
-    /// unchanged; unknown nested fields are ignored.
+    /// Worked cases: duration 9000.7 is capped at 5000 and strength 3 at 1.0, while values exactly on
+    /// those limits or just above zero are kept; negatives become 0; a fractional id (1.5) or a count
+    /// too large for an int reads as 0; player -1 passes through unchanged; unknown nested fields are
+    /// ignored.
     /// </summary>
     [Theory]
     [InlineData("""{"t":"init"}""", "init", 0, 0, 0.0, 0, 0)]
     [InlineData("""{"t":"vibrate","player":2,"duration":250,"strength":0.5}""", "vibrate", 2, 250, 0.5, 0, 0)]
+    [InlineData("""{"t":"vibrate","duration":5000,"strength":1}""", "vibrate", 0, 5000, 1.0, 0, 0)]
+    [InlineData("""{"t":"vibrate","duration":1,"strength":0.01}""", "vibrate", 0, 1, 0.01, 0, 0)]
     [InlineData("""{"t":"vibrate","duration":9000.7,"strength":3}""", "vibrate", 0, 5000, 1.0, 0, 0)]
     [InlineData("""{"t":"vibrate","duration":-20,"strength":-1}""", "vibrate", 0, 0, 0.0, 0, 0)]
     [InlineData("""{"t":"players","id":7,"count":3}""", "players", 0, 0, 0.0, 7, 3)]
@@ -151,6 +154,21 @@
     }
 
     [Fact]
+    public void Button_reports_a_release_as_value_zero_and_not_pressed()
+    {
+        // Pressing A fully and then letting go must report a change back to rest; A sits at index 0.
+        var state = new GamepadState();
+        state.SetButton(GamepadButton.A, 1f);
+        var change = state.SetButton(GamepadButton.A, 0f)!.Value;
+
+        Assert.Equal(
+            """{"t":"button","player":2,"device":"pad-1","button":"A","index":0,"value":0,"pressed":false}""",
+            InputProtocol.Button(Pad, change));
+        // Setting the same value again is not a change, so no second release is reported.
+        Assert.Null(state.SetButton(GamepadButton.A, 0f));
+    }
+
+    [Fact]
     public void Axes_and_players_messages_carry_the_device_state()
     {
         var state = new GamepadState();
